Loading an LSO account can return the wrong tracking number range. A stored end number shorter than six characters is filled with leading nines, so an end of 5000 comes back as 995000 and the range looks far larger than it is. A blank current number comes back as 000000, although an account with no row starts at 000001.

A short end number should keep its value, with leading zeros as begin and current have. Any blank tracking number, including one of only spaces, should give the same default as an account with no row.

GetAccountProperties has two ways of producing a tracking range. When the reader finds no row, it returns a fixed set: begin 000000, current 000001, end 999999. When there is a row, it takes each column's text and pads it on the left to six characters, with zeros for begin and current and nines for end. The comment above that code even spells out the consequence: an end of "42" becomes "999942".

The nines make sense for exactly one input, the empty one. A DBNull end reads as an empty string, six nines are added, and the result happens to be the intended open upper limit of 999999. For any other short value, the same padding puts nines in the high digits and changes the number itself. Padding is doing two jobs here, fixing the width and supplying a default, and the second job spoils the first. Begin and current avoid the damage because a leading zero never alters a number's value.

Current has the opposite trouble with its default. A blank current padded with zeros gives 000000, while the no-row branch says a fresh account starts at 000001. Two accounts for which no current number has ever been recorded therefore start at different points, depending only on whether a settings row exists. Begin agrees in both branches, since the zeros and the default are the same text.

The cure is to separate the two jobs. A blank stored value should take the default for that particular number, and anything else should be padded with zeros whichever column it comes from. Simply swapping the '9' for a '0' on the end number would be shorter, but then a blank end would turn into 000000 and an account with no recorded limit would have an empty range, which is worse than the present fault. So the blank test has to come first. I want one small private helper that takes the raw column value and its default, next to GetCsa1IsSet, which already turns a raw column value into a typed one in the same manner. The three defaults become constants that both branches use, so the row and no-row cases cannot drift apart again.

Take a row with begin "1000", current "1200" and end "5000". Today that loads as 001000, 001200 and 995000; afterwards the end is 005000 and the other two are the same. Take a row where all three columns are DBNull. Today it loads as 000000, 000000 and 999999; afterwards it is 000000, 000001 and 999999, exactly what the no-row branch returns.

Some edges need care. A column holding only spaces is not empty, so today three spaces in the end column load as three nines followed by the spaces; I treat that as blank and return the default. I do not trim values that contain a number, because that would be a separate change in what is returned. Six-character values pass through as they do now, and so do longer ones, since PadLeft never shortens. If a row has a begin number but no current one, current falls back to 000001 even when begin is higher. Today it gives 000000 in that situation, so this is no less safe, and deriving current from begin would be a new rule that nothing here calls for.

The visible effect is on accounts with a short end number. Code that compares current with end will probably now find some of those ranges used up where it previously kept going. That is the point of the correction, but whoever configures such accounts may have to record a new range. Only the reading of these columns changes; the stored values stay as they are. The padding comment and the method summary also have to be brought into line, because the first describes the nines as intended behaviour.

Tests should pin an end of "42" loading as 000042, a DBNull end still giving 999999, and a DBNull current giving 000001. A spaces-only value in each column should give that column's default, and a seven-character number should come back untouched. It is also worth asserting that a row with three blank numbers and a missing row yield the same range, since that agreement is what the shared defaults are for.

@@ -18,9 +18,17 @@
   /// </summary>
   sealed class LsoAccountRepository
   {
+    // Tracking numbers are read as six characters. The defaults apply when no row matches and when
+    // the stored value is blank.
+    private const int TrackingNumberLength = 6;
+    private const string DefaultTrackingNumberBegin = "000000";
+    private const string DefaultTrackingNumberCurrent = "000001";
+    private const string DefaultTrackingNumberEnd = "999999";
+
     /// <summary>
     /// Returns default properties, not null, when no row matches. The defaults are Begin "000000",
-    /// Current "000001" and End "999999".
+    /// Current "000001" and End "999999". A blank tracking number in a matching row gets the same
+    /// default.
     /// </summary>
     public static LsoAccountProperties GetAccountProperties(Account anAccount)
     {
@@ -78,9 +86,9 @@
         {
           return new LsoAccountProperties()
           {
-            TrackingNumberBegin = "0".PadLeft(6, '0'),
-            TrackingNumberCurrent = "1".PadLeft(6, '0'),
-            TrackingNumberEnd = "9".PadLeft(6, '9')
+            TrackingNumberBegin = DefaultTrackingNumberBegin,
+            TrackingNumberCurrent = DefaultTrackingNumberCurrent,
+            TrackingNumberEnd = DefaultTrackingNumberEnd
           };
         }
 
@@ -95,12 +103,11 @@
         lsoAccount.BillingReference2 = reader["BillingReference2"].ToString();
         lsoAccount.BillingReference3 = reader["BillingReference3"].ToString();
         lsoAccount.BillingReference4 = reader["BillingReference4"].ToString();
-        // Tracking numbers are padded to six characters. Begin and Current are padded with zeros,
-        // for example "42" becomes "000042". End is padded with nines, so "42" becomes "999942".
-        // Values longer than six characters are left as they are.
-        lsoAccount.TrackingNumberBegin = reader["TrackingNumberBegin"].ToString().PadLeft(6, '0');
-        lsoAccount.TrackingNumberCurrent = reader["TrackingNumberCurrent"].ToString().PadLeft(6, '0');
-        lsoAccount.TrackingNumberEnd = reader["TrackingNumberEnd"].ToString().PadLeft(6, '9');
+        // Tracking numbers are padded to six characters with zeros, for example "42" becomes
+        // "000042". A blank value gets the same default as an account without a row.
+        lsoAccount.TrackingNumberBegin = GetTrackingNumber(reader["TrackingNumberBegin"], DefaultTrackingNumberBegin);
+        lsoAccount.TrackingNumberCurrent = GetTrackingNumber(reader["TrackingNumberCurrent"], DefaultTrackingNumberCurrent);
+        lsoAccount.TrackingNumberEnd = GetTrackingNumber(reader["TrackingNumberEnd"], DefaultTrackingNumberEnd);
         lsoAccount.FtpServerName = reader["FtpServerName"].ToString();
         lsoAccount.FtpLogin = reader["FtpLogin"].ToString();
         lsoAccount.FtpPassword = reader["FtpPassword"].ToString();
@@ -460,6 +467,22 @@
     #region Private Methods
 
     /// <summary>
+    /// Reads a stored tracking number as six characters. A short number is padded with leading
+    /// zeros, which keeps its value, and a longer one is left as it is. A blank value, including
+    /// DBNull, becomes the given default.
+    /// </summary>
+    private static string GetTrackingNumber(object value, string defaultNumber)
+    {
+      string number = value == null ? string.Empty : value.ToString();
+      if (number.Trim().Length == 0)
+      {
+        return defaultNumber;
+      }
+
+      return number.PadLeft(TrackingNumberLength, '0');
+    }
+
+    /// <summary>
     /// Reads a bit column as a nullable bool. Any value that is not the text "True" or "False",
     /// including DBNull, becomes null.
     /// </summary>
